The dialog for copying an access profile never says which profile is being copied, and its description box always starts out empty. An administrator with several similar profiles gets no confirmation that the right one was picked and has to type the whole description.

Let the calling code optionally tell the dialog the description of the source profile. The header should then name that profile, shortened if it does not fit, and the box should offer an editable "Copy of ..." description. Text the user has typed must never be overwritten. Where no source is supplied, the dialog must behave as it does today.

The dialog has one job: collect a description for a copied profile. Its constructor does nothing beyond InitializeComponent, and the only thing it exposes for the exchange with its caller is the read-only Description property. Information therefore flows in one direction. The caller can read what was typed, but it has no way to tell the form what is being copied, so the form can neither confirm the choice nor help with the wording.

That is the cause of the awkwardness. Someone copying a profile most likely wants a name close to the existing one, and the form cannot offer it because it never learns the existing one. The Validating handler makes the gap a little more noticeable: it treats an empty box as an error and shows "Please enter a description for the new profile.", yet an empty box is the only state the form can start in.

I add an optional settable property, SourceDescription, for the description of the profile being copied. A constructor argument is the other obvious route, but a property suits this class better. CorpTaskAttributeImplementation creates the dialog with the parameterless constructor, and the database, output and widget copy dialogs derive from this class. With a property all of them keep compiling unchanged, and each derived dialog gains the ability without a constructor of its own.

Because this is a form with a designer section, and other forms inherit from it, a public settable property would normally appear in the property grid and could be written into a derived form's designer code. The value only makes sense at run time, so I mark it as not browsable and hidden from designer serialization. Both attributes come from System.ComponentModel, which the file already imports.

The setter turns null into an empty string and trims anything else, and an empty result means that no source is known. That is also the initial state, so a caller that never touches the property sees the header text from the designer and an empty box. The constructor remembers that header right after InitializeComponent, instead of repeating the wording in a constant. Clearing the source later brings back precisely that text, and a future change to the designer text needs no second correction.

Take a source of "Sales" as an example. Today the form has nowhere to put it; Description is "" until somebody types, and pressing OK at once leaves the caller with nothing useful. With the property set, the header reads Enter a description for the copy of "Sales", provided that fits, and the box holds "Copy of Sales". If the user accepts it untouched, Description returns "Copy of Sales". If the user changes it to "Sales North", Description returns "Sales North", since the getter still reads the box directly.

The suggestion must not destroy input. I keep the last suggestion in a field that starts as an empty string, and I replace the box content only while it still equals that field. On a fresh form both are empty, so the first suggestion goes in. If the source then changes from "Sales" to "Support" with the box untouched, "Copy of Sales" becomes "Copy of Support". If the user has already typed "Mine", the comparison fails and "Mine" stays, although the header still follows the new source. Setting the source to null removes an untouched suggestion and leaves typed text alone.

The header needs some care because the label is a fixed size and a profile description can be long. A label that runs out of room would probably wrap and hide the end, losing the closing quote and with it any sign that something is missing. So I measure the text with TextRenderer against the label's own font and width, and drop characters from the end of the name, adding three dots, until it fits. A fixed character limit would be simpler, but the right number depends on the font and on which letters occur. Only the header is shortened; the suggestion in the box always uses the full source description.

Ampersands are the other trap in the header. A standard label treats a single one as a mnemonic marker, so "R&D" would appear without its ampersand. I double the character for the label only: the label's Text contains "R&&D", the user sees R&D, and the box gets "Copy of R&D" unescaped. This assumes that ZenvitiaLabel handles mnemonics the way the standard label does, which is probably so but worth a look on screen. The doubling happens after the shortening, so a cut can never split an escaped pair.

I leave the validation handler as it is. It rejects an exactly empty string, so a user who deletes the suggestion is in the same position as one who never typed anything. The comment that whitespace passes also remains accurate, and tightening that rule would be a separate decision. What does need correcting is the summary on Description, which speaks of nothing having been typed. With a suggestion in place the result can be non-empty although the user typed nothing, so the comment should talk about the box being empty.

I considered selecting the suggested text explicitly, so that typing replaces it. The standard text box already selects its contents when it first receives focus, and ZenvitiaTextBox probably inherits that, so I add no code for it. I also leave "Copy of Copy of Sales" alone when a copy is itself copied. It is clumsy but truthful and easy to edit, whereas numbering copies would need knowledge of the other profiles that this form does not have.

Two things remain outside this class. Nobody benefits until a caller sets the property before showing the dialog, so the code that already passes dlg.Description on as newDescription is the natural first adopter. The stored description may also have a length limit, and the suggestion is longer than its source by the length of "Copy of ". Whether a long source can then exceed that limit still has to be checked when a caller starts using this.

A test should pin down the untouched default first: with no source, Description is empty and the header is the designer's text. After that I would cover "Sales" producing "Copy of Sales", "  Sales  " producing the same, a changed source replacing an untouched suggestion but not typed text, and null restoring the initial state. For the header, a very long source should yield text that ends in three dots and a quote, while Description still carries the full name. Exact cut positions should not be asserted, because they depend on the font of the machine.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that asks for a description for a copied profile. OK and Cancel close it through
  * their DialogResult values, and the caller reads Description afterwards. The form's Validating
- * handler rejects an empty description by showing a message and cancelling the event.
+ * handler rejects an empty description by showing a message and cancelling the event. A caller
+ * that knows the profile being copied can set SourceDescription before showing the dialog, which
+ * names that profile in the header and suggests a description for the copy.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,9 +20,20 @@
 		private Caldalix.UI.ZenvitiaButton CancelButton2;
 		private System.ComponentModel.IContainer components;
 
+		private const string SourceHeaderFormat = "Enter a description for the copy of \"{0}\"";
+		private const string SuggestionFormat = "Copy of {0}";
+
+		// Header text from the designer, shown while no source profile is known.
+		private string defaultHeader;
+		// Description of the profile being copied, empty when the caller did not supply it.
+		private string sourceDescription = "";
+		// Last text this form put into the box itself, used to recognise input by the user.
+		private string suggestedDescription = "";
+
 		public CorpTaskAccessProfileCopy()
 		{
 			InitializeComponent();
+			defaultHeader = HeaderLabel.Text;
 		}
 
 		/// <summary>
@@ -122,11 +135,31 @@
 		#endregion
 		/// <summary>
 		/// Reads the text box directly, so the result is an empty string rather than null when
-		/// nothing was typed.
+		/// the box is empty. A suggestion made from SourceDescription counts as text here, even
+		/// if the user leaves it as it is.
 		/// </summary>
 		public string Description
 		{
 			get { return DescriptionText.Text; }
+		}
+
+		/// <summary>
+		/// Optional description of the profile being copied, without surrounding whitespace.
+		/// Setting it names the profile in the header and suggests a description for the copy,
+		/// unless the user has already changed the text box. Null or blank means that the source
+		/// is not known and brings back the general header.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string SourceDescription
+		{
+			get { return sourceDescription; }
+			set
+			{
+				sourceDescription = value == null ? "" : value.Trim();
+				UpdateHeader();
+				UpdateSuggestion();
+			}
 		}
 
 		private void CorpTaskAccessProfileCopy_Validating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -139,5 +172,46 @@
 				e.Cancel = true;
 			}
 		}
+
+		private void UpdateHeader()
+		{
+			if (sourceDescription == "")
+			{
+				HeaderLabel.Text = defaultHeader;
+				return;
+			}
+
+			// The label has a fixed size, so a long description is cut until the header fits.
+			string header = FormatHeader(sourceDescription);
+			for (int length = sourceDescription.Length - 1; length > 0 && !FitsHeader(header); length--)
+			{
+				header = FormatHeader(sourceDescription.Substring(0, length).TrimEnd() + "...");
+			}
+			HeaderLabel.Text = header;
+		}
+
+		private static string FormatHeader(string source)
+		{
+			// A single ampersand would be taken as a mnemonic marker by the label.
+			return string.Format(SourceHeaderFormat, source.Replace("&", "&&"));
+		}
+
+		private bool FitsHeader(string header)
+		{
+			return TextRenderer.MeasureText(header, HeaderLabel.Font).Width <= HeaderLabel.Width;
+		}
+
+		private void UpdateSuggestion()
+		{
+			// Any other text comes from the user and must be kept.
+			if (DescriptionText.Text != suggestedDescription)
+				return;
+
+			if (sourceDescription == "")
+				suggestedDescription = "";
+			else
+				suggestedDescription = string.Format(SuggestionFormat, sourceDescription);
+			DescriptionText.Text = suggestedDescription;
+		}
 	}
 }
